When the saturated state box is checked, the temperature value can no longer be edited, but nothing on the page shows it. Make the locked temperature row look disabled while the box is checked and normal again once it is cleared, so users understand why typing has no effect.

The checkbox handler locks the temperature by setting ReadOnly to true and CanBeCurrent to false on cellTemperatureValue, then writes true to sc.SaturationState. The other branch reverses both flags and writes false. Neither branch touches anything the user can see. A locked temperature therefore gets no visual cue here, and somebody who clicks it gets no response and no hint that the checkbox is the reason.

I want the cue set in the same two branches that set the lock, so the look and the flags cannot drift apart. I set the background on rowTemperature and not on cellTemperatureValue. The value cell is probably also coloured by input validation, and a colour written directly to it could wipe out an error mark. A row colour should act only as a default that a cell's own colour overrides; that inheritance is worth confirming on screen. Greying the text instead would show nothing when the value is empty.

The unit cell needs its own treatment. The lock covers only the value cell, so the unit can presumably still be changed, and shading it along with the row would be misleading. In the locked branch I give cellTemperatureUnit the window colour explicitly. The unlocked branch needs no counterpart, because the whole row returns to that same colour. I take SystemColors.Window to be the row's ordinary background, which still has to be checked against its initial setup.

With the box checked, the present lines give ReadOnly true, CanBeCurrent false and no colour change. The new lines give the same flags, with the row in SystemColors.Control and the unit cell in SystemColors.Window. With the box cleared, the flags become false and true as today, and the row goes back to SystemColors.Window. A test should toggle the box on, off and on again, checking the row colour together with both flags and SaturationState each time. The page that creates this grid uses the parameterless constructor and needs no adjustment.

@@ -263,16 +263,23 @@
 				// keyboard navigation from landing on the locked temperature.
 				cellTemperatureValue.ReadOnly = true;
 				cellTemperatureValue.CanBeCurrent = false;
+				// The shade makes the lock visible. It is set on the row and not on the value
+				// cell, so that a colour set on the value cell itself is not overwritten.
+				rowTemperature.BackColor = System.Drawing.SystemColors.Control;
+				// Only the value is locked, so the unit cell keeps the look of an input.
+				cellTemperatureUnit.BackColor = System.Drawing.SystemColors.Window;
 				// The model follows the checkbox here, so the checkbox is the single source of the
 				// saturation flag while the page is bound.
 				sc.SaturationState = true;
 			}
 			else
 			{
-				// Both flags are restored together, so an unchecked state fully reverses the lock
-				// set in the other branch.
+				// Both flags and the row colour are restored together, so an unchecked state fully
+				// reverses the lock set in the other branch. The unit cell already has the window
+				// colour and needs no reset.
 				cellTemperatureValue.ReadOnly = false;
 				cellTemperatureValue.CanBeCurrent = true;
+				rowTemperature.BackColor = System.Drawing.SystemColors.Window;
 				sc.SaturationState = false;
 			}
 		}
